The searchable form dropdown only finds a row when the typed text appears in its name letter for letter. Typing "azucar" misses "Azúcar", "morena azúcar" misses "Azúcar morena", and where adding is offered, Enter on "azucar" asks for a new entry although "Azúcar" is already there. Matches also come in plain list order, however weak they are.

Searching should forgive accents and word order and put the best matches first. Enter on a name typed without its accents should pick the existing entry, while adding the typed name stays available as a row.

The weakness sits in Filter. Once the text counts as a search, it keeps the rows whose display text contains the term under StringComparison.OrdinalIgnoreCase. That forgives case and nothing else. For an application whose labels and data are in Spanish, it means the user must reproduce every accent and must type the words in the order the name has them. Neither is how people search a list they half remember.

Take a list holding "Pan de azúcar" and "Azúcar morena", in that order, and the typed text "azucar". Under the present lines neither name contains that string, because "ú" and "u" are different characters to an ordinal comparison, so Filter returns nothing. If an AddCommand is set, NothingMatches is true and the only thing on offer is the row for creating "azucar". The list tells the user that the thing does not exist while it holds it twice over.

Enter makes this worse. SubmitTypedText looks at _pendingCreateName before anything else, and that name is filled whenever no row equals the text apart from case. With an entry called "Azúcar" in the list, typing "azucar" and pressing Enter goes straight to RequestAdd, which probably ends in a near-duplicate record. Forgiving accents in the list alone would leave that trap in place, so submission has to change along with the filter.

For accents I consider two routes. One is CompareInfo with IgnoreNonSpace, which needs little code, but its answer depends on the culture: some cultures treat "ñ" as a letter of its own and others as an accented "n", and a linguistic comparison may also stop finding odd fragments that an ordinal one finds now. The other is to strip the marks from both sides and keep comparing ordinally. I take the second, because its result is the same on every machine and the comparison stays the one the file already uses.

Stripping means decomposing the text and dropping the non-spacing marks. Normalize throws on half of a surrogate pair, and a name that was cut short can contain one. Going rune by rune avoids that, since EnumerateRunes replaces an invalid half with the replacement character. ASCII runes skip the normalisation altogether, which covers most letters of most names, so the extra work for each keystroke stays modest.

For word order, the folded term is split on white space and every word must occur somewhere in the folded name. Any name that contains the whole phrase also contains each of its words, so ordinary searches that succeed today still succeed. What grows is the set of matches: "morena azúcar" finds nothing now and finds "Azúcar morena" afterwards. A wider net is only useful if the good results do not sink in it, which is why ranking belongs to the same piece of work.

The ranks are deliberately few: the whole name, the start of the name, every word at the start of some word, and anything else that contains all the words. OrderBy is stable, so rows of equal rank keep the order the caller gave them. In the example, "azucar" puts "Azúcar morena" first, because the name starts with it, and "Pan de azúcar" second, because only a later word does. When the text is not a search, Filter still returns every item in its own order.

A word start is a position at the beginning of the name or after a character that is neither a letter nor a digit, so hyphens and brackets separate words as spaces do. The check has to look past the first occurrence: in "Banana na", the word "na" first turns up in the middle of "Banana" and only later at a word start. Hence a loop over occurrences and not a single IndexOf.

Ranking has a consequence for SyncSuggestions. Until now filtered rows always keep their list order, so narrowing a search rarely asks a surviving row to change places. When one does, the present code clears the collection and adds everything again, which defeats its stated aim of keeping item containers. With ranks, typing one more letter can reorder the survivors, and a full rebuild could then happen in the middle of typing. I want only the rows that really move to be touched.

So a row that is wanted earlier is looked up by reference further down, taken out and inserted at its place. I prefer that to ObservableCollection.Move because removal and insertion are the two changes this method already raises, so the list control meets nothing new. The present Contains test uses equality while the test just above it uses references; looking up by reference makes the two agree. After the pass, any surplus at the end is trimmed, which matters when the same object was in the list twice and is now wanted once.

The offer to create is the delicate part. I could treat names that differ only in accents as the same and withdraw the offer, but then "Papá" could never be added next to "Papa" from this field. I keep NothingMatches strict, so the create row still appears whenever no name equals the text apart from case. It simply stops being what Enter does when the user has left the accents off an existing name.

That forgiveness runs one way on Enter. If the typed text carries accents itself, they are taken as meant: with "Papa" in the list and an AddCommand set, typing "Papá" and pressing Enter still goes to RequestAdd, as it does now. If the text has none, an exact match is tried first and then the first name that equals it once folded. Since "ñ" folds to "n", "Pena" typed against an existing "Peña" picks "Peña", and the create row remains for somebody who really wants the other spelling. If two names fold to the same text, the first in the list wins, which is also the one ranked higher.

The final step of submission keeps its rule: with no name matched and nothing to create, a single remaining match is picked. Because Filter now finds more, Enter on "morena azúcar" picks "Azúcar morena" in a field without an AddCommand, where it does nothing today. The reverse can happen as well: text that left one match before may now leave two, and then Enter leaves the choice to the user. That seems the right side to err on.

The self-test already drives this control through ApplyTypedText and reads FilteredItems, so I make SubmitTypedText internal to let it press Enter in the same manner. A test should pin down that "azucar" lists "Azúcar morena" before "Pan de azúcar" whatever their source order, that swapped words match, that equal ranks keep list order, that Enter on "azucar" selects "Azúcar" without running the add command while the create row is still offered, and that accented text with no exact match still reaches that command. A further case should retype a longer term and check that a row whose place does not change stays in the collection without a reset being raised.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Input;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -12,10 +13,16 @@
 using Microsoft.UI.Xaml.Media;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 
 namespace Valdarex.WinUI.Controls;
 
-/// <summary>A floating-label, form-styled dropdown. With <see cref="IsSearchable"/> it becomes a search-in-a-box ComboBox: a field whose text the list follows.</summary>
+/// <summary>
+/// A floating-label, form-styled dropdown. With <see cref="IsSearchable"/> it
+/// becomes a search-in-a-box ComboBox: a field whose text the list follows.
+/// The search ignores case, accents and the order of the words, and lists the
+/// best matches first.
+/// </summary>
     public sealed partial class FormComboBox : UserControl
     {
         public static readonly DependencyProperty LabelProperty =
@@ -229,14 +236,30 @@
             FilteredItems = _suggestions;
         }
 
+        /// <summary>
+        /// The items matching <paramref name="term"/>, best match first, or all
+        /// of them in their own order while nothing is being searched for.
+        /// </summary>
         private List<object> Filter(string term)
         {
-            var all = EnumerateItems().ToList();
-            if (!IsSearchActive) return all;
-            return all.Where(i => DisplayTextOf(i).Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
-        }
-
-        /// <summary>Reconciles the collection in place and in order, so that unchanged rows keep their item containers.</summary>
+            if (!IsSearchActive) return EnumerateItems().ToList();
+
+            // OrderBy is stable: equally good matches keep the list's order.
+            var query = new SearchQuery(term);
+            return EnumerateItems()
+                .Select(i => (Item: i, Rank: query.RankOf(DisplayTextOf(i))))
+                .Where(m => m.Rank != MatchRank.None)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reconciles the collection in place and in order, so that unchanged
+        /// rows keep their item containers. Typing can change how rows rank
+        /// against each other; only the rows that move are taken out and put
+        /// back, never the whole list.
+        /// </summary>
         private void SyncSuggestions(List<object> desired)
         {
             var keep = new HashSet<object>(desired, ReferenceEqualityComparer.Instance);
@@ -248,16 +271,29 @@
             {
                 if (i < _suggestions.Count && ReferenceEquals(_suggestions[i], desired[i])) continue;
 
-                if (_suggestions.Contains(desired[i]))
-                {
-                    _suggestions.Clear();
-                    foreach (var item in desired)
-                        _suggestions.Add(item);
-                    return;
-                }
+                // Everything before i is already in place, so a row that is
+                // wanted here and already listed can only be further down.
+                var from = IndexOfSuggestion(desired[i], i + 1);
+                if (from >= 0)
+                    _suggestions.RemoveAt(from);
 
                 _suggestions.Insert(i, desired[i]);
             }
+
+            // An item that was listed twice and is now wanted once leaves a
+            // spare row behind at the end.
+            while (_suggestions.Count > desired.Count)
+                _suggestions.RemoveAt(_suggestions.Count - 1);
+        }
+
+        /// <summary>Where this very object is listed, at <paramref name="start"/> or after it; -1 when it is not.</summary>
+        private int IndexOfSuggestion(object item, int start)
+        {
+            for (var i = start; i < _suggestions.Count; i++)
+                if (ReferenceEquals(_suggestions[i], item))
+                    return i;
+
+            return -1;
         }
 
         // -- Reacting to the items changing ----------------------------
@@ -406,7 +442,25 @@
             !string.IsNullOrWhiteSpace(SearchText) && !string.Equals(SearchText.Trim(), DisplayTextOf(SelectedItem), StringComparison.OrdinalIgnoreCase);
 
         private bool NothingMatches(string text) =>
-            AddCommand != null && IsSearchActive && !EnumerateItems().Any(i => string.Equals(DisplayTextOf(i), text, StringComparison.OrdinalIgnoreCase));
+            AddCommand != null && IsSearchActive && FindExactly(text) == null;
+
+        /// <summary>The item that reads <paramref name="text"/>, apart from case.</summary>
+        private object? FindExactly(string text) =>
+            EnumerateItems().FirstOrDefault(i => string.Equals(DisplayTextOf(i), text, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The item <paramref name="text"/> names when it is submitted: the one
+        /// that reads exactly so or, when the text has no accents, the first
+        /// that reads so without its own. Accents that were typed are meant.
+        /// </summary>
+        private object? FindTyped(string text)
+        {
+            var exact = FindExactly(text);
+            if (exact != null || SearchQuery.Fold(text) != text) return exact;
+
+            return EnumerateItems().FirstOrDefault(i =>
+                string.Equals(SearchQuery.Fold(DisplayTextOf(i)), text, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>Refilters, and mirrors the text into the search field when it was set from code.</summary>
         private void OnSearchTextChanged()
@@ -421,6 +475,90 @@
         private IEnumerable<object> EnumerateItems() => ItemsSource?.Cast<object>() ?? [];
 
         private string DisplayTextOf(object? item) => ItemDisplayTextConverter.TextOf(item, DisplayMemberPath);
+
+        /// <summary>How well a name answers a search, best first; suggestions are sorted by it.</summary>
+        private enum MatchRank
+        {
+            /// <summary>The name is what was typed.</summary>
+            WholeName,
+
+            /// <summary>The name starts with what was typed.</summary>
+            NameStart,
+
+            /// <summary>Every typed word starts a word of the name.</summary>
+            WordStart,
+
+            /// <summary>Every typed word is somewhere in the name.</summary>
+            Inside,
+
+            /// <summary>A typed word is missing from the name.</summary>
+            None,
+        }
+
+        /// <summary>What was typed, made ready to be compared with many names.</summary>
+        private sealed class SearchQuery
+        {
+            private readonly string[] _words;
+            private readonly string _term;
+
+            public SearchQuery(string term)
+            {
+                // A null separator splits at any white space.
+                _words = Fold(term).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                _term = string.Join(' ', _words);
+            }
+
+            public MatchRank RankOf(string name)
+            {
+                var folded = Fold(name);
+                if (folded.Equals(_term, StringComparison.OrdinalIgnoreCase)) return MatchRank.WholeName;
+                if (folded.StartsWith(_term, StringComparison.OrdinalIgnoreCase)) return MatchRank.NameStart;
+
+                var rank = MatchRank.WordStart;
+                foreach (var word in _words)
+                {
+                    if (!folded.Contains(word, StringComparison.OrdinalIgnoreCase)) return MatchRank.None;
+                    if (!StartsAWord(folded, word)) rank = MatchRank.Inside;
+                }
+
+                return rank;
+            }
+
+            /// <summary>Whether any occurrence of <paramref name="word"/>, not just the first, is at the start of a word.</summary>
+            private static bool StartsAWord(string name, string word)
+            {
+                for (var at = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                    at >= 0; at = name.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (at == 0 || !char.IsLetterOrDigit(name[at - 1])) return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>The text without its accents: "Azúcar" becomes "Azucar". Case is left to the comparison.</summary>
+            public static string Fold(string text)
+            {
+                var folded = new StringBuilder(text.Length);
+
+                // Rune by rune, because Normalize throws on half a surrogate
+                // pair, which a name that was cut short can hold.
+                foreach (var rune in text.EnumerateRunes())
+                {
+                    if (rune.IsAscii)
+                    {
+                        folded.Append((char)rune.Value);
+                        continue;
+                    }
+
+                    foreach (var c in rune.ToString().Normalize(NormalizationForm.FormD))
+                        if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                            folded.Append(c);
+                }
+
+                return folded.ToString();
+            }
+        }
 
         private object? ValueOf(object? item)
         {
@@ -570,20 +708,27 @@
             return true;
         }
 
-        /// <summary>Submits what was typed: creates it when that is offered, otherwise picks the exact or the only match.</summary>
-        private void SubmitTypedText()
-        {
+        /// <summary>
+        /// Submits what was typed: picks the item it names, otherwise creates it
+        /// when that is offered, otherwise picks the only match.
+        /// </summary>
+        internal void SubmitTypedText()
+        {
+            var text = SearchText?.Trim() ?? string.Empty;
+
+            // Before creating: a name typed without its accents is still
+            // offered as a new one, but most likely means the item that is
+            // already there. The create row remains for when it does not.
+            var typed = FindTyped(text);
+            if (typed != null)
+            {
+                Choose(typed);
+                return;
+            }
+
             if (_pendingCreateName.Length > 0)
             {
                 RequestAdd();
-                return;
-            }
-
-            var text = SearchText?.Trim() ?? string.Empty;
-            var typed = EnumerateItems().FirstOrDefault(i => string.Equals(DisplayTextOf(i), text, StringComparison.OrdinalIgnoreCase));
-            if (typed != null)
-            {
-                Choose(typed);
                 return;
             }
 
